A queue row whose download attempt failed and is waiting for another try carries the same "pending" status as one that was never tried, so a screen showing the status cannot tell them apart. The queue entity should offer a read-only Chinese display text that separates waiting from waiting to retry, including the retry count. Stored status values and the table's columns must stay as they are.

DownloadStatus is a plain string with three documented values, pending, success and failed, and it starts as "pending". RetryCount is a separate nullable integer that starts at 0. The processor puts a row back through MarkPendingRetryById when a download throws, so a row that has already gone wrong returns to the value it had when it was queued. The field that counts the retries, and so tells the two situations apart, is the other one, and nothing on the entity combines them. Anyone who wants a readable status has to know both the string codes and that rule.

I want the entity to answer this itself, because it owns both fields and already documents the meaning of the codes. The obvious alternative is a fourth stored status such as a retry value, but that would alter saved data, and whatever selects pending rows by status would probably skip the new ones. A derived text avoids that. I mark it with Column(IsIgnore = true) so that FreeSql does not treat it as a column and the table keeps its shape. The three codes become private constants, so the initial value and the new text share one spelling; the strings themselves do not change.

Take a row with DownloadStatus "pending" and RetryCount 2. Today all the status offers is "pending", exactly what a fresh row with RetryCount 0 offers. With the new property the first reads "待重试（重试次数：2）" and the fresh one reads "待下载". A "success" row reads "已下载" and a "failed" row reads "失败", whatever their retry count, since for those two the outcome is already settled.

Both columns are nullable, so I have to be deliberate about gaps. A null RetryCount compared with zero is false, so such a pending row reads "待下载", which is reasonable when no retry is recorded. A status outside the three codes comes back unchanged, and a null status gives null; I prefer that to an invented label, because an unexpected value should remain recognisable to whoever is looking at it. The match is case-sensitive, so "Pending" would also come back as it is. The text only makes sense on a loaded object: it has no column behind it, so filters and sorting in queries must keep using DownloadStatus and RetryCount.

A test should pin down pending with a retry count of null, 0 and 1, then success, failed, an unknown code and null. It should also confirm that a new entity still starts with "pending" and that the table mapping gains no column. If the entity is ever serialised whole, the extra text will probably appear in that output, which is worth checking. The list page keeps working untouched and can adopt the text separately; I still have to check how it renders the status today.

@@ -85,7 +85,14 @@
 		/// </summary>
 		[Description("下载状态：pending=待下载 / success=已下载 / failed=失败")]
 		[Column(DbType = "varchar(20)", IsNullable = true)]
-		public string DownloadStatus { get; set; } = "pending";
+		public string DownloadStatus { get; set; } = StatusPending;
+
+		/// <summary>
+		/// <see cref="DownloadStatus"/> 的取值，须与库中已存的值保持一致
+		/// </summary>
+		private const string StatusPending = "pending";
+		private const string StatusSuccess = "success";
+		private const string StatusFailed = "failed";
 
 		/// <summary>
 		/// 下载结果（成功子码数说明 / 最近一次失败原因）
@@ -137,6 +144,30 @@
 		public int? RetryCount { get; set; } = 0;
 
 		/// <summary>
+		/// 状态显示文本（不落库）：待下载的行按重试次数区分为待下载 / 待重试，
+		/// 未识别的状态原样返回。
+		/// </summary>
+		[Description("状态显示文本（不落库）")]
+		[Column(IsIgnore = true)]
+		public string DownloadStatusText
+		{
+			get
+			{
+				switch (DownloadStatus)
+				{
+					case StatusPending:
+						return RetryCount > 0 ? $"待重试（重试次数：{RetryCount}）" : "待下载";
+					case StatusSuccess:
+						return "已下载";
+					case StatusFailed:
+						return "失败";
+					default:
+						return DownloadStatus;
+				}
+			}
+		}
+
+		/// <summary>
 		/// 入队时间
 		/// </summary>
 		[Description("入队时间")]
